The computer paddle's automatic serve cannot be tuned. Its aim spread of ±15, its top serve power of 25 and its charge rate of 25 per second are fixed in the code, so a designer cannot give different enemies gentler or harder serves. There is also a trap in the existing setting: if LowPowerBound is set above 25, the drawn target power can never be reached and the enemy sits aiming forever without serving. I want those three serve values to be adjustable per enemy, defaulting to today's numbers. The serve must also always be able to finish.

While Launching is set, Update does a one-time setup guarded by the reset flag. It draws LauncherDirection as Random.value * 30 - 15, which lies in [-15, 15]. It draws LauncherPower as Random.Range(LowPowerBound, 25.0f). After that, each frame the paddle lerps toward the aim point. When the rotation test passes, the PowerBar's x scale grows by 1 per second, capped at 1, and power grows by 25 per second, capped at 25. That power is copied into Asteroid.cSpeed. Once power reaches LauncherPower, the serve fires and everything resets. Serve strength, serve aim and charge speed all hang off literals buried in this block.

The motivation is twofold. First, there is no way to vary the serve between enemies. Maxspeed, Difficulty, LowPowerBound and the Hard-mode mistake values are public and set per instance; the serve is the one behaviour that is not. Second, the only serve knob that does exist, LowPowerBound, can break the serve. Power is capped at exactly 25. If LowPowerBound is 30, Random.Range(30, 25.0f) draws a value between 25 and 30, which is almost always above 25. The release test power >= LauncherPower then never passes, so Launching stays true, tracking stays off, and the match stalls. Nothing in the present lines protects against that.

I plan three new public floats beside MistakeLength: ServeAimSpread, ServeMaxPower and ServeChargeRate. The constructor sets them to 15, 25 and 25, which are the current literals. The main program builds the enemy and sets only Maxspeed, Difficulty and the object references, so it picks up these defaults and behaves exactly as now. The tests that pin RotationAngle, the speed tiers and Enemy.Launching do not touch the serve numbers, so they are unaffected.

The setup block is where the settings get read. I will copy them into two private fields, ServeTopPower and ServeRate, once per serve, when reset is false. There are two reasons for this. A value changed in the inspector mid-charge would otherwise change the cap and the target partway through a serve, and the bar and the power could drift apart. The copy is also the one natural place to sanitise. Both copies are floored at 0.01 with Mathf.Max. A zero or negative charge rate would otherwise never charge. A zero top power would make the bar's rate divide by zero.

For the aim, I take the absolute value of ServeAimSpread and draw Random.value * 2 * spread - spread. With the default of 15 that is Random.value * 30 - 15, identical to today. A negative spread entered by mistake behaves like the positive one and does not invert the interval. A spread of 0 gives a fixed aim at y = 0, which is a legitimate easy setting.

For the target power, the lower bound becomes Mathf.Min(LowPowerBound, ServeTopPower) and the upper bound ServeTopPower. The target can therefore never exceed the cap that power is clamped to, and the release condition is always reachable. Take LowPowerBound 30 with the default top of 25: the draw becomes Random.Range(25, 25), which is 25. Power climbs to 25 and is clamped there, 25 >= 25 holds, and the serve fires. Today the same input leaves the enemy stuck.

I considered a different fix: clamp LowPowerBound itself, or swap the bounds when they are inverted. Clamping would silently overwrite a designer's value. Swapping would still allow targets above the cap. Bounding the draw by the effective top power keeps LowPowerBound as entered and guarantees termination.

In the charge block, power grows by ServeRate * deltaTime and is capped at ServeTopPower instead of 25. The bar needs care, because today its 1-per-second fill is tuned so that it fills in the same second that power takes to reach 25 at 25 per second. If I made only the power configurable, a top of 15 would release the serve while the bar showed 0.6 full, and a top of 50 would show a full bar for a whole extra second. So the bar's growth becomes ServeRate / ServeTopPower per second. With defaults that is 25 / 25 = 1, unchanged. With ServeMaxPower 15 and the default rate, the bar grows about 1.67 per second and power reaches 15 in 0.6 s, so both reach their tops together.

The bar still starts wherever it was left: 0.1 after a release, and whatever its scene scale was before the first serve. I am not touching that. Rebuilding the bar as a direct function of power would change the visuals of the default serve, and the task is to add tuning, not to restyle the bar.

Because Asteroid.cSpeed is assigned from power, a higher ServeMaxPower also raises cSpeed. That probably makes the served asteroid faster, and it shifts the thresholds that choose the paddle's turn speed, since those are fractions of cSpeed. That is the intended meaning of a stronger serve. It is also a reason to leave the default at 25, so that the speed-tier behaviour the tests rely on stays put.

Comments need updating so they stay true. The header will mention the serve settings and their defaults. The comment on the reset block will state the new ranges. The comment on the charge will describe ServeChargeRate and ServeMaxPower, and keep the 0.6 s example with its defaults qualified. The release block is untouched: it still zeroes power and sets the bar to 0.1, so the next serve starts clean and re-reads the settings.

Edge cases I am covering: an inverted LowPowerBound, a non-positive rate or top power, and a negative spread. A very small rate is slow but still terminates. The 0.01 floor means a rate of 0 finishes a top of 25 in 2500 seconds. That is silly but not a hang of the logic, and it is what the designer asked for. A huge rate simply releases on the first charging frame.

Tests should pin several things. With defaults, one charging frame of 0.02 s raises Asteroid.cSpeed by 0.5, and the serve releases once power reaches the drawn target, exactly as before. With LowPowerBound set to 30, a serve still completes and Launching returns to false. With ServeMaxPower 10, cSpeed never exceeds 10. With ServeAimSpread 0, LauncherDirection is 0 after setup.

@@ -4,7 +4,9 @@
  * TopBound. While the static Launching flag is set, it aims and charges an automatic serve.
  * RotationAngle is a static degree tracker starting at 90, which the planets reset on scoring. In
  * Hard mode, Mistake and EndMistake call each other through Invoke, so for MistakeLength seconds
- * out of every Interval the paddle uses easier speed and difficulty values.
+ * out of every Interval the paddle uses easier speed and difficulty values. The serve's aim spread,
+ * top power and charge rate are per-enemy settings (ServeAimSpread, ServeMaxPower, ServeChargeRate)
+ * that default to the former fixed values of 15, 25 and 25 per second.
  */
 using System;
 
@@ -59,6 +61,15 @@
 
 	public float MistakeLength;
 
+	// Serve tuning. The aim offset is drawn from [-ServeAimSpread, ServeAimSpread), the target
+	// power from LowPowerBound up to ServeMaxPower, and power charges at ServeChargeRate per
+	// second. Defaults reproduce the original serve.
+	public float ServeAimSpread;
+
+	public float ServeMaxPower;
+
+	public float ServeChargeRate;
+
 	private float InitialSpeed;
 
 	private float InitialDifficulty;
@@ -70,6 +81,12 @@
 	private UnityEngine.Quaternion LauncherRotation;
 
 	private float RandomOffset;
+
+	// Copies of ServeMaxPower and ServeChargeRate taken once per serve, so an inspector change
+	// mid-charge cannot move the cap or the target under a serve that is already running.
+	private float ServeTopPower;
+
+	private float ServeRate;
 
 	[NonSerialized]
 	public static bool Launching;
@@ -93,6 +110,9 @@
 		this.EasySpeed = 30;
 		this.EasyDifficulty = 8;
 		this.MistakeLength = 15;
+		this.ServeAimSpread = 15;
+		this.ServeMaxPower = 25;
+		this.ServeChargeRate = 25;
 	}
 	
 	[NonSerialized]
@@ -223,16 +243,25 @@
 			this.asteroid.GetComponent<UnityEngine.Rigidbody>().freezeRotation = true;
 			this.Launcher.SetActiveRecursively(true);
 			this.PowerBar.SetActiveRecursively(true);
-			// The reset flag makes this setup run once per serve: an aim offset in [-15, 15) and a
-			// target power between LowPowerBound and 25.
+			// The reset flag makes this setup run once per serve: an aim offset in
+			// [-ServeAimSpread, ServeAimSpread) and a target power between LowPowerBound and
+			// ServeMaxPower.
 			if (!this.reset)
 			{
 				this.LauncherGlow.SetActiveRecursively(true);
 				// This stores the quaternion's z component, not an euler angle; the comparison
 				// below works in the same units.
 				this.InitialRotation = this.transform.rotation.z;
-				this.LauncherDirection = (UnityEngine.Random.value * 30) - 15;
-				this.LauncherPower = UnityEngine.Random.Range(this.LowPowerBound, 25.0f);
+				// The settings are read once per serve. Non-positive values fall back to 0.01 so
+				// the power can always charge and the bar rate never divides by zero.
+				this.ServeTopPower = UnityEngine.Mathf.Max(this.ServeMaxPower, 0.01f);
+				this.ServeRate = UnityEngine.Mathf.Max(this.ServeChargeRate, 0.01f);
+				// A negative spread is treated like its positive value; a spread of 0 aims at y = 0.
+				float spread = UnityEngine.Mathf.Abs(this.ServeAimSpread);
+				this.LauncherDirection = (UnityEngine.Random.value * 2 * spread) - spread;
+				// The lower bound never exceeds the top power: a target above the cap could never
+				// be reached and the serve would never release.
+				this.LauncherPower = UnityEngine.Random.Range(UnityEngine.Mathf.Min(this.LowPowerBound, this.ServeTopPower), this.ServeTopPower);
 				this.reset = true;
 			}
 			// The paddle aims toward the point (0, LauncherDirection, 0). Clearing x and y leaves
@@ -245,7 +274,9 @@
 			// side away from InitialRotation.
 			if (((((this.LauncherRotation.z < this.InitialRotation) && (this.transform.rotation.z < this.LauncherRotation.z)) || ((this.LauncherRotation.z > this.InitialRotation) && (this.transform.rotation.z > this.LauncherRotation.z)))))
 			{
-				float width = this.PowerBar.transform.localScale.x + (1 * UnityEngine.Time.deltaTime);
+				// The bar fills in the time power takes to reach ServeMaxPower; with the default
+				// rate and top of 25 that is 1 per second.
+				float width = this.PowerBar.transform.localScale.x + ((this.ServeRate / this.ServeTopPower) * UnityEngine.Time.deltaTime);
 				UnityEngine.Vector3 localScale = this.PowerBar.transform.localScale;
 				
 				
@@ -261,12 +292,13 @@
 					fullScale.x = 1;
 					this.PowerBar.transform.localScale = fullScale;
 				}
-				// Power climbs 25 per second up to 25 and is copied to Asteroid.cSpeed; a target
-				// of 15 takes about 0.6 s of charging.
-				this.power += 25 * UnityEngine.Time.deltaTime;
-				if ((this.power > 25))
+				// Power climbs ServeChargeRate per second up to ServeMaxPower and is copied to
+				// Asteroid.cSpeed; with the defaults of 25 and 25, a target of 15 takes about 0.6 s
+				// of charging.
+				this.power += this.ServeRate * UnityEngine.Time.deltaTime;
+				if ((this.power > this.ServeTopPower))
 				{
-					this.power = 25;
+					this.power = this.ServeTopPower;
 				}
 				Asteroid.cSpeed = this.power;
 			}
